The update dialog's view model holds the download and what's-new links, but it gives the view no way to tell whether either link is actually set. When an update check returns no release-notes or download address, the dialog still has nothing to bind a link's visibility to. The view model should report whether each link is usable and keep that state current when a link changes, so the view can hide or disable a missing link.

Today `DownloadLink` and `WhatsNewLink` are plain notifying string properties. Each setter stores the value and raises a change event for its own name, and that is all. The dialog's click handlers pass these strings straight to `OpenURL`. Nothing in the view model says whether a link holds anything. The view can only bind to the raw string, and a null or blank string cannot drive a `Visibility` or `IsEnabled` binding without a converter.

I want two read-only flags, `HasDownloadLink` and `HasWhatsNewLink`. Each is computed from its backing field with `string.IsNullOrWhiteSpace`, so null, an empty string and a whitespace-only string all count as "no link". I compute them on read rather than storing them in fields, so they can never drift from the link they describe. Because they are computed, nothing notifies for them on its own. I therefore raise an extra `NotifyPropertyChanged` for the flag inside each link setter, in the same branch that already announces the link.

I don't want to copy the `IsVisible1`..`IsVisible3` pattern of plain auto-properties. Those raise no change event, so they only work when they are set before a binding reads them. Link values are probably filled in after construction, from whatever the update check returned, so a non-notifying flag would leave the view stale. I also don't add setters to the flags: a caller could then set a flag that contradicts the link.

Some edge cases. Changing `DownloadLink` from null to "" raises both the `DownloadLink` event and the `HasDownloadLink` event, even though the flag stays false. That is a redundant but harmless refresh, and it keeps the setter simple. Assigning the same value twice still raises nothing, because the extra notification sits inside the existing inequality check. Nothing a caller does today changes:
- the constructor signature stays the same,
- `Result`, `Checked` and the link properties stay the same,
- the view keeps reading `DownloadLink` and `WhatsNewLink` exactly as before.

The view's XAML still has to bind to the new flags before anything becomes visible to the user. That belongs outside this class.

Take an instance built with `MessageBoxDlgButtons.OK`, with `WhatsNewLink` left unset. Under the present lines, the only thing a binding can see is `WhatsNewLink` equal to null. Under the new lines, `HasWhatsNewLink` reads false. Now set `DownloadLink` to a non-blank address: the object raises "DownloadLink" and then "HasDownloadLink", and `HasDownloadLink` reads true. Setting `DownloadLink` to "   " makes it read false again.

A test should pin down four things:
- both flags start false on a fresh instance;
- whitespace-only values give false;
- a real value gives true;
- each link change raises the flag's event alongside the link's, while assigning the same value again raises neither.

@@ -170,6 +170,7 @@
                 if (_downloadLink != value)
                 {
                     _downloadLink = value; NotifyPropertyChanged("DownloadLink");
+                    NotifyPropertyChanged("HasDownloadLink");
                 }
             }
         }
@@ -182,6 +183,7 @@
                 if (_whatsNewLink != value)
                 {
                     _whatsNewLink = value; NotifyPropertyChanged("WhatsNewLink");
+                    NotifyPropertyChanged("HasWhatsNewLink");
                 }
             }
         }
@@ -270,6 +272,25 @@
         public bool IsVisible3 { get; set; }
 
         /// <summary>
+        /// True when DownloadLink holds a non-blank address, so the view can hide or disable the
+        /// download link instead of opening nothing. Computed on every read; its change event is
+        /// raised by the DownloadLink setter whenever the link changes.
+        /// </summary>
+        public bool HasDownloadLink
+        {
+            get { return !string.IsNullOrWhiteSpace(_downloadLink); }
+        }
+
+        /// <summary>
+        /// True when WhatsNewLink holds a non-blank address. Computed on every read; its change
+        /// event is raised by the WhatsNewLink setter whenever the link changes.
+        /// </summary>
+        public bool HasWhatsNewLink
+        {
+            get { return !string.IsNullOrWhiteSpace(_whatsNewLink); }
+        }
+
+        /// <summary>
         /// Compared with exact double equality, so any difference at all, however small, raises a
         /// change event.
         /// </summary>
